The plate export configuration dialog is locked to one fixed size. Its border style is fixed and maximizing is off, so the hosted editor for options and export fields cannot get more room however long the field list is. The form's minimum size setting currently does nothing, and would allow a size far too small for the layout if the window could be resized. Every opening also starts from scratch. The dialog should be resizable and maximizable, with the editor growing and the OK and Cancel buttons staying in the bottom-right corner. It should reopen at the size, position and maximized state it was closed with, as long as the saved position still falls on a screen.

The dialog sets FormBorderStyle to FixedSingle and MaximizeBox to false. The plate export config control is placed at a fixed location with a fixed size of 680 by 465, and neither it nor the two buttons set Anchor. The form does set MinimumSize to 696 by 288, but a fixed border makes that value meaningless. It is also clearly wrong for a resizable layout, since 288 pixels is much less than the control's own height. The control edits a list of export fields that can grow, so it is the part that benefits from more space, and today there is no way to give it more.

The layout change itself is small. The config control gets Anchor set to Top|Bottom|Left|Right so it stretches with the client area. Both buttons get Bottom|Right so they keep their offset from the lower-right corner. The border becomes Sizable, MaximizeBox becomes true and the size grip is always shown. MinimizeBox stays false because a minimized modal dialog is not useful. Controls.Add adds the buttons before the control, which puts the buttons in front in z-order. That already matters today, because the control's bottom edge overlaps the button row. It keeps the buttons visible as both move.

For the minimum size I do not want to keep a hard-coded number. A constant in designer units would have to match the scaled layout by luck. Instead, the Load handler sets MinimumSize to the form's Size at the moment Load runs. That is the designed size, after whatever scaling the form has already done, so the user can enlarge the dialog but never shrink it below the layout it was built for. The literal MinimumSize line in InitializeComponent goes away because the Load handler replaces it.

Resizing is only half useful if every opening snaps back to the designed size. The host opens a new dialog for each edit session and calls GetData afterwards. A user who widens the window once would have to do it again each time. I want the last closed geometry remembered for the rest of the process. It lives in two private static fields: a nullable Rectangle holding the last bounds and a bool for whether the window was maximized. I considered persisting to a settings file, but that would introduce a stored format other code might come to rely on, and nothing in this class touches settings today. Per-process memory solves the repeated-opening annoyance without that cost.

Saving happens in a new FormClosed handler wired in InitializeComponent. It runs for OK, for Cancel and for the title-bar close button alike. Window geometry has nothing to do with whether the user accepted the data, so it is remembered in every case. When WindowState is Normal I store Bounds. Otherwise I store RestoreBounds, so that a dialog closed while maximized reopens maximized and still has a sensible normal size to return to. I avoid reading RestoreBounds in the Normal state, where it is not meant to be relied upon. Then I store whether the state was Maximized.

Restoring happens in the Load handler, before Init is called on the control. If bounds were saved, I first clamp their width and height up to the new MinimumSize, so a stale smaller value can never undercut the layout. Then I check whether the rectangle intersects the working area of any screen in Screen.AllScreens. If it does, the whole Bounds is applied. If it does not, because a monitor was unplugged or the display layout changed, only the Size is applied and the position stays wherever the form would have opened anyway. This way the dialog can never reappear entirely off-screen, which is the usual failure of remembered window positions. The screen check is a small private static helper so the Load handler stays readable. Maximized state is applied last, after the normal bounds are set, so RestoreBounds has the right value during the new session.

For an example, take a first opening in a fresh process. lastBounds has no value and lastMaximized is false. Under the present lines the dialog shows with its fixed 694 by 472 client area and cannot change. Under the new lines it opens at that same designed size, because nothing is restored. MinimumSize becomes the size it has at Load, and the user can drag it larger. Say the user drags it to a 1000 by 700 outer size at position 120,80 and presses Cancel. FormClosed stores that rectangle with lastMaximized false. The next dialog's Load sees a rectangle on a valid screen that is larger than the minimum, so the dialog reopens at 1000 by 700 at 120,80. Today it would come back at the fixed size.

A second example: the previous dialog sat on a secondary monitor at x 2500 and that monitor is now gone. No working area intersects the saved rectangle, so only its size is applied and the form opens at its default location, on a screen that exists. If the previous dialog had been closed maximized, lastMaximized is true and the new one opens maximized. Un-maximizing it returns to the normal bounds recorded from RestoreBounds.

Data flow does not change at all. The constructor still copies the caller's list, or leaves rows null when null is passed. Load still hands comOpts and rows to the control, now after the geometry work. okBtn_Click still closes only when ValidateData passes. GetData still returns the control's options and a fresh list copy, empty when the control holds none. The host code that constructs the dialog and calls GetData, and the tests that open it with default fields and read the data back, depend only on those members, and their signatures and results stay as they are. The static fields are only written when a dialog actually closes, so tests that construct a dialog and call GetData without showing it never touch them.

One shared-state edge remains. The statics are per process and shared by all instances, so two of these dialogs open at once would each overwrite the memory on close, and the last one closed wins. That is acceptable for a modal dialog. The header comment at the top of the class describes the dialog's behaviour, so I extend it with a sentence about resizing and the remembered geometry. That keeps it accurate.

A test that is easy to pin down shows the dialog non-modally and checks that MinimumSize equals Size after Load. It then sets a larger Bounds, closes the dialog, opens a second one and asserts that the second dialog's Bounds match. A second test stores a rectangle far outside every screen and checks that only the size carries over. The anchors can be checked directly: after enlarging the form, the distance from the OK and Cancel buttons to the bottom-right corner should be unchanged, and the config control's size should have grown by the same amount as the client area.

@@ -2,7 +2,9 @@
  * A dialog edits the common plate export options and the list of export fields through a hosted
  * config control. The constructor copies the caller's list, the Load handler gives that copy to
  * the control, and OK closes only when the control's validation passes. GetData then reads the
- * control's options and returns a new list copy.
+ * control's options and returns a new list copy. The dialog can be resized; the hosted control grows
+ * with it, and the last closed size, position and maximized state are reused by the next opening
+ * within the same run.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 		
 		private PlateExportCommonOptions comOpts;
 		private BindingList<PlateExportField> rows;
+
+		// Geometry of the last closed instance, so the next opening comes back the same way.
+		private static Rectangle? lastBounds;
+		private static bool lastMaximized;
 
 		private IContainer components;
 		private BindingSource plateExportFieldBindingSource;
@@ -33,7 +39,35 @@
 		}
 
 		private void PlateExportConfigurationDg_Load(object sender, EventArgs e) {
+			// The designed size is the smallest the layout still fits in.
+			MinimumSize=Size;
+			if (lastBounds.HasValue) {
+				Rectangle r=lastBounds.Value;
+				r.Width=Math.Max(r.Width, MinimumSize.Width);
+				r.Height=Math.Max(r.Height, MinimumSize.Height);
+				// Only reuse the old position if some of the window would still land on a screen.
+				if (IsOnAnyScreen(r))
+					Bounds=r;
+				else
+					Size=r.Size;
+			}
+			if (lastMaximized)
+				WindowState=FormWindowState.Maximized;
 			plateExportConfigControl1.Init(comOpts, rows);
+		}
+
+		private void PlateExportConfigurationDg_FormClosed(object sender, FormClosedEventArgs e) {
+			// Keep the normal-state bounds even when closed maximized, so un-maximizing later restores a sensible size.
+			lastBounds=WindowState==FormWindowState.Normal ? Bounds : RestoreBounds;
+			lastMaximized=WindowState==FormWindowState.Maximized;
+		}
+
+		private static bool IsOnAnyScreen(Rectangle r) {
+			foreach (Screen s in Screen.AllScreens) {
+				if (s.WorkingArea.IntersectsWith(r))
+					return true;
+			}
+			return false;
 		}
 		
 		private void okBtn_Click(object sender, EventArgs e) {
@@ -77,6 +111,7 @@
 			cancelBtn.TabIndex=1;
 			cancelBtn.Text="Cancel";
 			cancelBtn.UseVisualStyleBackColor=true;
+			cancelBtn.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;
 			// okBtn
 			okBtn.Location=new Point(524, 436);
 			okBtn.Name="okBtn";
@@ -84,12 +119,14 @@
 			okBtn.TabIndex=2;
 			okBtn.Text="OK";
 			okBtn.UseVisualStyleBackColor=true;
+			okBtn.Anchor=AnchorStyles.Bottom|AnchorStyles.Right;
 			okBtn.Click+=new EventHandler(okBtn_Click);
 			// plateExportConfigControl1
 			plateExportConfigControl1.Location=new Point(1, -5);
 			plateExportConfigControl1.Name="plateExportConfigControl1";
 			plateExportConfigControl1.Size=new Size(680, 465);
 			plateExportConfigControl1.TabIndex=0;
+			plateExportConfigControl1.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
 			// plateExportFieldBindingSource
 			plateExportFieldBindingSource.DataSource=typeof(PlateExportField);
 			// PlateExportConfigurationDg
@@ -101,13 +138,14 @@
 			Controls.Add(cancelBtn);
 			Controls.Add(okBtn);
 			Controls.Add(plateExportConfigControl1);
-			FormBorderStyle=FormBorderStyle.FixedSingle;
-			MaximizeBox=false;
+			FormBorderStyle=FormBorderStyle.Sizable;
+			MaximizeBox=true;
 			MinimizeBox=false;
-			MinimumSize=new Size(696, 288);
 			Name="PlateExportConfigurationDg";
+			SizeGripStyle=SizeGripStyle.Show;
 			Text="Plate Export Configuration Utility";
 			Load+=new EventHandler(PlateExportConfigurationDg_Load);
+			FormClosed+=new FormClosedEventHandler(PlateExportConfigurationDg_FormClosed);
 			((ISupportInitialize)plateExportFieldBindingSource).EndInit();
 			ResumeLayout(false);
 		}
